The lobby carousel comes to rest wherever its coast happens to run out, or exactly where the player lets go, so it often stops halfway between two machines with neither facing forward. A scene should be able to say how many evenly spaced rest positions the carousel has, counting both ends of its travel, and the carousel should then always glide to one of them after a drag or swipe. Returning to the lobby should also show it on a rest position. Touching it must still take over at once, and scenes that set nothing must behave as they do today.

Once the carousel is no longer pressed, Update has one thing left to do: while the absolute value of m_FreeRotationVelocity is above 1, it turns the carousel by that velocity times the frame time and multiplies the velocity by .95. When the speed reaches 1 degree per second or less, nothing further happens. The final angle is whatever the decay left behind, and nothing in that branch knows where a machine sits.

A worked case shows it. Take an angle of 40 degrees, a velocity of -40 (the branch negates it, so the angle grows) and a steady frame of 0.02 seconds. The first step is 0.8 degrees and each later one is 5 percent smaller. After 72 frames the speed is below 1, and the carousel has moved about 15.6 degrees, to roughly 55.6. If six machines are spread over the 110 degrees of travel, they are 22 degrees apart, so that is about midway between 44 and 66. A release with no speed at 50 degrees is plainer still: it stays at 50.

The setting I want is a count of stops, not a spacing in degrees. A spacing that does not divide 110 evenly would leave the far end either unreachable as a rest position or needing a special rule. With a count, the first stop is at 0, the last is at MAX_ROTATION, and the rest divide the range evenly. The field is m_StopCount, serialized next to m_CarouselObject, and it starts at 0. Anything below 2 cannot describe two ends, so hasStops treats it as off, which also covers a negative number typed in by mistake.

The simplest approach would be to let the coast run out as now and then pull to the nearest stop. I do not like how that would look: the carousel would almost halt, then start moving again, and about half the time it would go backwards against the swipe. Instead, the coast hands over earlier when stops are in use. The coast threshold becomes SETTLE_SPEED, 30 degrees per second, and the settling movement runs at that same speed, so there is no visible jump between the two phases. Without stops the threshold is MIN_COAST_SPEED, which is the same 1 as today.

The direction matters at the handover. A coast that has just dropped to 30 or below is still above 28.5, since one frame removes only 5 percent, and it should carry on to the next stop ahead. A finger lifted after a slow drag should go to the nearest stop instead. The dividing line is SETTLE_CARRY_SPEED, 15 degrees per second. I considered carrying on for any speed at all, but then a tap with a few pixels of jitter could push the carousel a whole machine along, which would be worse than the present behaviour.

With six stops, the first example now goes like this. The carousel coasts for six frames, reaching about 44.24 degrees with the speed down to about 29.4. The next stop ahead is 66, so it moves 0.6 degrees per frame and arrives on the 37th settling frame. MoveTowards does not overshoot, so it lands on 66 exactly. The release at 50 with no speed picks 44, the nearest stop, and takes about ten frames to get there. With m_StopCount left at 0, both cases end at 55.6 and 50 as before.

The target has to be chosen once and then held. Choosing it afresh each frame would lose the direction, because the velocity is cleared when settling begins, and a carousel heading from 44.24 to 66 would turn back to 44 on its second frame. So m_Settling records that a target is held in m_SettleTarget. The press handler, which already zeroes the velocity, clears the flag too. That lets a touch interrupt the glide at once, and the next release chooses again from wherever the finger left it.

A stop's angle is computed as the index times MAX_ROTATION divided by the number of gaps, in that order. Multiplying a rounded gap by the index could land a hair above 110 for some counts. The rotation is documented as clamped to 110, so the target would then never quite be reached and the carousel would be turned again every frame. The index is also limited to the valid range, so a carousel already pressed against either end gets that end as its target.

Restoring the saved angle needs its own handling. The lobby can be left while the carousel is still moving, so the saved value may well lie between stops. Update would correct it, but the player would see the carousel drift right after the lobby appears. Awake therefore places it directly on the nearest stop: a saved 50 comes back as 44 with six stops and as 50 with none. If the player left during a carried glide, this may pick the stop behind and not the one it was heading for, which seems acceptable since the player is coming back to a still carousel.

Pausing deserves a thought. With a frame time of zero, the release speed, which is probably derived by dividing by the frame time, can come out as not a number. Every greater-than or less-than comparison with such a value is false, so the carousel would fall through to settling and findStop would choose the nearest stop. The velocity is then reset to 0, so the bad value does not linger.

The .95 decay per frame depends on the frame rate, and so does the distance a coast covers before the handover. I leave that alone. Changing it would alter how existing scenes feel, and the stops already make the resting place tidy whatever the frame rate.

Tests should pin down that a count of 0 or 1 leaves the resting angle as it is now, and that six stops give 44 for a still release at 50 and 66 for the swipe from 40. They should also cover both ends, a press in the middle of a glide, and a restore from an angle between stops. A count such as 4, where the gap is not a whole number, is worth including to confirm that the far end comes to rest at exactly 110.

@@ -10,8 +10,33 @@
 		/// </summary>
 		private const float MAX_ROTATION = 110.0f;
 		
+		/// <summary>
+		/// Without stops, a coast ends once it is no faster than this (degrees per second).
+		/// </summary>
+		private const float MIN_COAST_SPEED = 1.0f;
+		
+		/// <summary>
+		/// With stops, a coast hands over to settling at this speed, and settling keeps it
+		/// (degrees per second).
+		/// </summary>
+		private const float SETTLE_SPEED = 30.0f;
+		
+		/// <summary>
+		/// At this speed or above, settling carries on to the next stop in the direction of
+		/// travel. Below it the nearest stop is used, so a jittery tap doesn't change machines.
+		/// </summary>
+		private const float SETTLE_CARRY_SPEED = 15.0f;
+		
 		tk2dUIItem m_Ui;
 		[SerializeField] private GameObject m_CarouselObject;
+		
+		// Number of evenly spaced rest positions, counting both ends of the travel.
+		// Anything below 2 lets the carousel rest at any angle.
+		[SerializeField] private int m_StopCount = 0;
+		
+		// Settling values
+		bool m_Settling;
+		float m_SettleTarget;
 		
 		// PsuedoDrag values
 		bool m_Pressed;
@@ -44,6 +69,8 @@
 				m_Pressed = true;
 				m_LastXPos = m_Ui.Touch.position.x;
 				m_FreeRotationVelocity = 0.0f;
+				// The finger takes over; a new stop is chosen after release.
+				m_Settling = false;
 				
 				// If there is an old coroutine waiting to turn user input back on, kill it.
 				if(m_UserInputWaitRoutine != null)
@@ -63,8 +90,10 @@
 			else
 			{
 				m_PersistentData = caraouselData.GetComponent<RetroLobbyMachineCaraouselData>();
-				// Restores the saved angle absolutely, not as an offset.
-				rotateCarousel(m_PersistentData.rotation, false);
+				// Restores the saved angle absolutely, not as an offset. It may have been saved
+				// while moving, so with stops it goes straight to the nearest one.
+				float savedRotation = m_PersistentData.rotation;
+				rotateCarousel(hasStops() ? findStop(savedRotation, 0.0f) : savedRotation, false);
 			}
 		}
 		
@@ -98,11 +127,15 @@
 				
 				m_LastXPos = m_Ui.Touch.position.x;
 			}
-			else if(Mathf.Abs(m_FreeRotationVelocity) > 1)
+			else if(Mathf.Abs(m_FreeRotationVelocity) > (hasStops() ? SETTLE_SPEED : MIN_COAST_SPEED))
 			{
 				rotateCarousel(-m_FreeRotationVelocity * Time.deltaTime);
 				m_FreeRotationVelocity *= .95f;
 			}
+			else if(hasStops())
+			{
+				settleCarousel();
+			}
 		}
 		
 		void OnDestroy()
@@ -111,6 +144,45 @@
 			{
 				StopCoroutine(m_UserInputWaitRoutine);
 			}
+		}
+		
+		bool hasStops()
+		{
+			return m_StopCount >= 2;
+		}
+		
+		void settleCarousel()
+		{
+			// The target is chosen once and held until the next press, because the direction
+			// of travel is only known at the moment the coast ends.
+			if(!m_Settling)
+			{
+				// The free velocity runs opposite to the rotation.
+				m_SettleTarget = findStop(m_Rotation, -m_FreeRotationVelocity);
+				m_FreeRotationVelocity = 0.0f;
+				m_Settling = true;
+			}
+			
+			if(m_Rotation != m_SettleTarget)
+			{
+				rotateCarousel(Mathf.MoveTowards(m_Rotation, m_SettleTarget, SETTLE_SPEED * Time.deltaTime), false);
+			}
+		}
+		
+		// Angle of the stop to rest on, for a carousel at the given angle turning at the given
+		// speed in degrees per second. Only call this when there are stops.
+		float findStop( float rotation, float speed )
+		{
+			int lastStop = m_StopCount - 1;
+			float position = rotation / MAX_ROTATION * lastStop;
+			
+			int stop;
+			if(speed >= SETTLE_CARRY_SPEED)	stop = Mathf.CeilToInt(position);
+			else if(speed <= -SETTLE_CARRY_SPEED)	stop = Mathf.FloorToInt(position);
+			else stop = Mathf.RoundToInt(position);
+			
+			// Multiplying first makes the last stop exactly MAX_ROTATION.
+			return Mathf.Clamp(stop, 0, lastStop) * MAX_ROTATION / lastStop;
 		}
 		
 		void rotateCarousel( float rotation, bool relative = true )
